Outgoing packets can only carry their numbers little-endian. The class already has a big-endian path for every number width, and the comment on its flag says cross-platform communication needs it, yet nobody who builds a packet can ask for that order. Let the creator of a packet choose big-endian for its 16, 32 and 64-bit numbers, fixed for the life of that packet, and let other code read back which order a packet uses. Packets created the way they are today must produce exactly the same bytes, and byte arrays must keep their given order.

The class has two byte orders on paper and one in practice. PushUInt16, PushUInt32 and PushUInt64 each test m_little_ending and carry a full big-endian branch, but the field is private and starts as true. The constructor only creates the list, and none of the number methods assigns the flag. Whoever writes new PackPacket() gets little-endian and has no means of asking for anything else.

That makes the else branches dead weight rather than a feature. The comment beside the field says the flag tells little-endian (true) from big-endian (false) and is needed for cross-platform communication, so the intent is clear. What is missing is a way in. A caller who has to talk to a big-endian peer today must swap the bytes of every number before pushing it, which defeats the purpose of having a packing class at all.

I want the choice to be made when the packet is created. The obvious alternative is a settable property, since the flag is already an ordinary field. I decide against it because bytes that are already in the list do not change when the flag does. Someone could push a 32-bit key, flip the order and push a 16-bit version, and the result would be a packet in two orders with nothing to show where one stops. Making the field readonly and setting it in the constructor rules that out.

Another option is an order argument on each push method. That allows mixed packets on purpose, but every call site would have to repeat the choice, and one forgotten argument gives a silently wrong field. One order per packet is the simpler rule, and it matches how the present flag is modelled: it belongs to the object and not to the call.

The parameterless constructor has to stay, because the protocol classes create their packets with it and push names, versions, keys and phone numbers straight away. It now hands true to the new constructor, so its meaning is the same as the field initialiser it replaces. The server probably parses those packets as little-endian, so this default is not something I am free to move.

I also want the order to be readable from outside. The framing code creates a second PackPacket and inserts its bytes at the front of the first packet's live list. If the body is big-endian and the header packet is made with the default, the two disagree. A read-only LittleEnding property lets such code create the header in the order of the body. Whether a given peer wants its header that way still has to be checked per protocol, so I leave that code's behaviour alone.

With both orders becoming reachable, the hand-written branches deserve a second look. PushUInt32 alone spells out eight masked bytes, four for each order, and PushUInt16 repeats the pattern with four more. The big-endian half has probably never run in this program, and a slip in a mask there would have gone unnoticed. Reading them, I find them correct, but I do not want three methods each holding its own copy of the rule just when the second copy starts to matter.

So the three methods share one private helper, PushNumber, which takes the value as a UInt64 and a count of bytes. For each position it works out which byte of the value belongs there: position i for little-endian, and count - 1 - i for big-endian. It shifts that byte down, masks it with 0xff and adds it to the list. The order is then decided in exactly one expression, and the widths 2, 4 and 8 are the only things the public methods still state.

Take 0x1234 through PushUInt16. The present little-endian branch adds 0x34 and then 0x12. Under the new code count is 2, the places are 0 and 1, the shifts are 0 and 8, and the bytes are again 34 12. For a packet created with false the places are 1 and 0, which gives 12 34. That is what the comment in the method already promises for the other order, so the comment stays true, and now a caller can actually obtain it.

The 64-bit case is worth working through, because the present method takes a detour. For 0x0102030405060708 it splits off o1 as 0x01020304 and o2 as 0x05060708, and in little-endian it pushes o2 first, giving 08 07 06 05 04 03 02 01. The helper walks places 0 to 7 and produces the same eight bytes without the split. In big-endian the places run from 7 down to 0 and the result is 01 to 08 in reading order, the same as pushing o1 and then o2 through the big-endian 32-bit branch. The summary above the method describes the halves, so it has to be rewritten.

The limits of the helper are safe. The widening from ushort or uint to UInt64 is implicit and fills the upper bits with zeros, so no sign can leak in. The largest shift is 56, for the top byte of a 64-bit value, which is within what a UInt64 shift accepts. The mask comes before the cast to byte, so the cast never sees more than 255, even if the project is built with overflow checking. The methods still return true, so callers that look at the result notice nothing.

Byte arrays must not be affected. A name or a GUID that has been turned into bytes is already a sequence, and reversing it because the packet is big-endian would be wrong. I say so in the summary of PushByteArray, because with a selectable order the question comes up naturally. One consequence is for callers to keep in mind: a GUID pushed through ToByteArray keeps the layout .NET gives it, so a big-endian peer that expects another layout needs that handled before the push.

The remaining comments follow the code. The header says numbers are little-endian by default, which stays true but now has to mention that the other order can be picked at creation. The class summary gains the same remark in Chinese, and the comment on the field says that the value is settled at construction. I keep the spelling "ending" in the new names, since m_little_ending already uses it and a second spelling would only make searching harder.

A test should first pin the default: a packet from the parameterless constructor that receives 0x1234, 0x12345678 and 0x0102030405060708 must hold 34 12, then 78 56 34 12, then 08 down to 01. The same pushes on a packet created with false must give 12 34, then 12 34 56 78, then 01 up to 08. A third case should push a short array into a big-endian packet with a larger width and expect the array in its own order followed by zeros. Finally, LittleEnding should report true for the default packet and false for the big-endian one.

@@ -1,21 +1,34 @@
 /*
- * Collects outgoing bytes in a growable list. Numbers are appended little-endian by default, byte
- * arrays are cut or zero-padded to a given width, and the result can be read as the live list or
- * as a copied array.
+ * Collects outgoing bytes in a growable list. Numbers are appended little-endian by default, or
+ * big-endian if the packet is created that way. Byte arrays are cut or zero-padded to a given
+ * width, and the result can be read as the live list or as a copied array.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// 内存大小端一致
-/// 封装数据操作函数
+/// 封装数据操作函数,数字的字节序在构造时选定
 /// </summary>
 
 public class PackPacket
 {
+        /// <summary>
+        /// Creates a packet whose numbers go out little-endian.
+        /// </summary>
         public PackPacket()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a packet with a chosen byte order for its numbers: true for little-endian,
+        /// false for big-endian. The order holds for the whole life of the packet.
+        /// </summary>
+        public PackPacket(bool little_ending)
         {
             tmp_byte_list = new List<byte>();
+            m_little_ending = little_ending;
         }
 
         /// <summary>
@@ -46,6 +59,15 @@
             get { return tmp_byte_list.Count; }
         }
 
+        /// <summary>
+        /// True if numbers go out little-endian, false if big-endian. Code that puts a second
+        /// packet in front of this one can use it to create that packet in the same order.
+        /// </summary>
+        public bool LittleEnding
+        {
+            get { return m_little_ending; }
+        }
+
         public bool PushByte(byte by)
         {
             tmp_byte_list.Add(by);
@@ -55,63 +77,28 @@
         public bool PushUInt16(ushort Num)
         {
             // For example, 0x1234 goes out as 34 12 in little-endian and as 12 34 otherwise.
-            if (m_little_ending)
-            {
-                tmp_byte_list.Add((byte)((Num & 0xff) & 0xff));
-                tmp_byte_list.Add((byte)(((Num & 0xff00) >> 8) & 0xff));
-            }
-            else
-            {
-                tmp_byte_list.Add((byte)(((Num & 0xff00) >> 8) & 0xff));
-                tmp_byte_list.Add((byte)((Num & 0xff) & 0xff));
-            }
-            return true;
+            return PushNumber(Num, 2);
         }
 
         public bool PushUInt32(UInt32 Num)
         {
-            if (m_little_ending)
-            {
-                tmp_byte_list.Add((byte)((Num & 0xff) & 0xff));
-                tmp_byte_list.Add((byte)(((Num & 0xff00) >> 8) & 0xff));
-                tmp_byte_list.Add((byte)(((Num & 0xff0000) >> 16) & 0xff));
-                tmp_byte_list.Add((byte)(((Num & 0xff000000) >> 24) & 0xff));
-            }
-            else
-            {
-                tmp_byte_list.Add((byte)(((Num & 0xff000000) >> 24) & 0xff));
-                tmp_byte_list.Add((byte)(((Num & 0xff0000) >> 16) & 0xff));
-                tmp_byte_list.Add((byte)(((Num & 0xff00) >> 8) & 0xff));
-                tmp_byte_list.Add((byte)((Num & 0xff) & 0xff));
-            }
-            return true;
+            // For example, 0x12345678 goes out as 78 56 34 12 in little-endian and as 12 34 56 78 otherwise.
+            return PushNumber(Num, 4);
         }
 
         /// <summary>
-        /// Splits the value into two 32-bit halves. Little-endian pushes the low half first, so all
-        /// eight bytes run from least to most significant.
+        /// All eight bytes run from least to most significant in little-endian, and from most to
+        /// least significant otherwise.
         /// </summary>
         public bool PushUInt64(UInt64 Num)
         {
-            uint o1 = (uint)(Num >> 32);
-            uint o2 = (uint)(Num & 0x00000000ffffffff);
-            if (m_little_ending)
-            {
-                this.PushUInt32(o2);
-                this.PushUInt32(o1);
-            }
-            else
-            {
-                this.PushUInt32(o1);
-                this.PushUInt32(o2);
-            }
-
-            return true;
+            return PushNumber(Num, 8);
         }
 
         /// <summary>
         /// Always appends exactly length bytes: a longer buf is cut, and a shorter one is followed
         /// by zeros. For example, 3 bytes with length 16 give those 3 bytes and then 13 zeros.
+        /// The bytes keep the order they have in buf, whatever the byte order of the packet.
         /// </summary>
         public bool PushByteArray(byte[] buf, int length)
         {
@@ -141,7 +128,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends the lowest count bytes of the value in the byte order of this packet. This is the
+        /// only place that decides the order, so count is the width of the number: 2, 4 or 8.
+        /// </summary>
+        private bool PushNumber(UInt64 Num, int count)
+        {
+            for (int i = 0; i != count; ++i)
+            {
+                // place 0 is the least significant byte
+                int place = m_little_ending ? i : count - 1 - i;
+                tmp_byte_list.Add((byte)((Num >> (place * 8)) & 0xff));
+            }
+            return true;
+        }
+
         private List<byte> tmp_byte_list;
-        //是小端true还是大端false,大内存机或者跨平台通讯需要用到
-        private bool m_little_ending = true;
+        //是小端true还是大端false,大内存机或者跨平台通讯需要用到,构造时确定,之后不再改变
+        private readonly bool m_little_ending;
 }
